The message treats its four list slots identically, yet the steps that attach a slot to its member list in reset, and the steps that empty a slot into its member list in Deserialize, are written out in full for every list. The copies differ only in the slot, the target and the element type, so a correction to one is easily missed in the others. Please have each of these two slot rules stated once and used for all four lists. Behaviour must stay exactly as it is: slot numbers, item order, and which slots end up detached.

The class keeps two views of each list: the typed member list, such as total_prop_list, and the object_value of a slot in the inherited field list. Two rules connect them. In reset a slot that is null is pointed at the member list, and a slot that already holds something has that something cleared. In Deserialize the slot's list is taken out, the slot is set to null, the items are appended to the member list, and the list that was taken out is cleared.

Both rules are currently written four times. In reset the four versions differ only in the local, protoField5, protoField6, protoField9 or protoField10, and in the member list assigned. In Deserialize they differ in the slot index, the member list and the type named after the as cast. Nothing in the logic varies between them, so the repetition carries no information and only gives a reader four chances to wonder whether there is a hidden difference.

The weak point is how the two rules depend on each other. Deserialize leaves every list slot null, and the null branch in reset exists precisely because of that. If someone changes the detaching step for one list and forgets another, the slots of a reused instance stop behaving alike, and the type system says nothing, because object_value is handled through casts. Having each rule in one place makes that pairing much harder to break by accident.

The shared collection1 local in Deserialize adds to the awkwardness. It is declared as null at the top, then reassigned for each list in turn. Each block is correct only because its own assignment comes before its own null check. If that assignment were ever dropped from a copy, the code would still compile and would work on the previous, already cleared list. A local that lives inside one routine removes that possibility, so the declaration at the top can go.

I therefore want two small private static routines at the end of the class. bind_list_slot takes a ProtoField and an IList and carries the null-or-clear rule. move_slot_items takes a ProtoField and a typed target list and carries the detach, append and clear rule. Neither needs any state of the message beyond its two arguments, so static is the honest form, and private keeps the surface that other files see the same.

The first one does not need to be generic. A List of any element type converts to IList, and the slot stores its value through an object cast anyway, so IList is enough. The second one does need a type parameter, because the target is a typed list and each item goes through an as cast. That cast requires a class constraint on the parameter. The existing casts to ProtoAttr, ProtoServantSkill and ProtoPairObj use the same operator, so I expect all three to satisfy it.

It is tempting to fold in the neighbouring loops that call Dispose on each member item before the slot is handled. I leave them where they are. Sharing them would need a constraint that all three element types implement IDisposable, or a delegate passed in for each call. The first is probably true but has to be checked in the element classes, and the second makes the calls heavier than the loops they replace. The slot rules stand on their own without either.

Another option is one table of slots and lists that both methods iterate over. With three element types the table would have to fall back to untyped lists, which means the cast to the element type must be stored somehow as well. It would also hide which member belongs to which slot number, and that mapping is the one thing here that really must be easy to read. One call per list keeps the index and the member side by side.

Take a stream that decodes to three ProtoAttr items a, b and c in slot 4. Under the present lines collection1 becomes that list, the slot becomes null, total_prop_list grows from 0 items to a, b, c, and the decoded list ends with Count 0. Under the new lines move_slot_items receives m_field_list[4] and total_prop_list and does the same in the same order: three items in the member, a null slot and an emptied decoded list.

If the next call on that instance is reset, slot 4 is null. Today the first branch assigns total_prop_list to protoField5.object_value, and bind_list_slot does the same with the list it is given. If reset runs once more, the slot is no longer null, so the other branch clears the list it holds, which is the already empty total_prop_list. Both paths therefore end with an attached, empty list, before and after the change.

The odd cases have to survive as well. An item of the wrong type is added as null today, not skipped, so a decoded list with a, an unrelated object and b yields a, null, b. The as cast to T gives the same three entries. A slot whose value is null or not an IList leaves the member list untouched, and the slot is still set to null, because the detaching happens before the null check. I keep that order, with an early return after it.

One thing I deliberately carry over unchanged is that the loop reads Count on every pass. When the slot still holds the member list itself, empty after reset, the loop does not run and the final Clear has nothing to do. If decoding ever filled that same list in place, the append would chase its own tail, today just as afterwards. Presumably unserialize_stream puts a separate list in the slot; that is worth confirming, but it is not something to alter in a refactor.

The comments need to move with the code. The explanation of why a null slot is rebound now belongs to bind_list_slot and has to speak of the given list, not of total_prop_list. The remark about one local serving all four lists stops being true, so it gives way to a description of the routine that keeps the point about wrong types becoming null. The short comment at the first call in Deserialize only says what happens to the slots.

A test should pin down the mapping above everything else, since that is where a slip would be silent: the two attribute lists share an element type, so swapping them compiles. I would decode a message with two items for slot 4, one for slot 5, and different counts for slots 8 and 9, then check each member's count and order. After that I would decode again on the same instance and check that only the second message's items are present.

@@ -66,12 +66,7 @@
           this.total_prop_list[index].Dispose();
         this.total_prop_list.Clear();
       }
-      // The slot is null after a Deserialize, which detaches it, so it is bound again to
-      // total_prop_list; otherwise whatever list it holds is emptied.
-      if (protoField5.object_value == null)
-        protoField5.object_value = (object) this.total_prop_list;
-      else
-        (protoField5.object_value as IList).Clear();
+      bind_list_slot(protoField5, this.total_prop_list);
       ProtoField protoField6 = this.m_field_list[5];
       protoField6.field_type = 108UL;
       protoField6.field_type_name = "ProtoAttr";
@@ -81,10 +76,7 @@
           this.next_prop_list[index].Dispose();
         this.next_prop_list.Clear();
       }
-      if (protoField6.object_value == null)
-        protoField6.object_value = (object) this.next_prop_list;
-      else
-        (protoField6.object_value as IList).Clear();
+      bind_list_slot(protoField6, this.next_prop_list);
       // The string slot is reset to an empty string alongside mount_name, so a pooled instance
       // does not resend an old name.
       ProtoField protoField7 = this.m_field_list[6];
@@ -106,10 +98,7 @@
           this.skill_list[index].Dispose();
         this.skill_list.Clear();
       }
-      if (protoField9.object_value == null)
-        protoField9.object_value = (object) this.skill_list;
-      else
-        (protoField9.object_value as IList).Clear();
+      bind_list_slot(protoField9, this.skill_list);
       ProtoField protoField10 = this.m_field_list[9];
       protoField10.field_type = 108UL;
       protoField10.field_type_name = "ProtoPairObj";
@@ -119,10 +108,7 @@
           this.use_beast_soul[index].Dispose();
         this.use_beast_soul.Clear();
       }
-      if (protoField10.object_value == null)
-        protoField10.object_value = (object) this.use_beast_soul;
-      else
-        (protoField10.object_value as IList).Clear();
+      bind_list_slot(protoField10, this.use_beast_soul);
     }
 
     public void Dispose()
@@ -153,7 +139,6 @@
       // unserialize_stream reads into the field list.
       this.reset();
       this.unserialize_stream(stream);
-      IList collection1 = (IList) null;
       ProtoField protoField2 = this.m_field_list[0];
       this.evolution_lvl = protoField2.int32_value;
       ProtoField protoField3 = this.m_field_list[1];
@@ -162,50 +147,39 @@
       this.mount_shape = protoField4.int32_value;
       ProtoField protoField5 = this.m_field_list[3];
       this.force = protoField5.int32_value;
-      ProtoField protoField6 = this.m_field_list[4];
-      // One local serves all four lists: each time, the decoded list is taken from its slot, the
-      // slot is nulled, the items are appended to the member list and the decoded list is cleared.
-      // With 3 decoded items, total_prop_list goes from 0 after reset to 3. Because of the as
-      // cast, an item that is not a ProtoAttr is added as null.
-      collection1 = protoField6.object_value as IList;
-      protoField6.object_value = (object) null;
-      if (collection1 != null)
-      {
-        for (int index = 0; index < collection1.Count; ++index)
-          this.total_prop_list.Add(collection1[index] as ProtoAttr);
-        collection1.Clear();
-      }
-      ProtoField protoField7 = this.m_field_list[5];
-      collection1 = protoField7.object_value as IList;
-      protoField7.object_value = (object) null;
-      if (collection1 != null)
-      {
-        for (int index = 0; index < collection1.Count; ++index)
-          this.next_prop_list.Add(collection1[index] as ProtoAttr);
-        collection1.Clear();
-      }
+      // Each list slot is emptied into its member list and left detached.
+      move_slot_items<ProtoAttr>(this.m_field_list[4], this.total_prop_list);
+      move_slot_items<ProtoAttr>(this.m_field_list[5], this.next_prop_list);
       ProtoField protoField8 = this.m_field_list[6];
       this.mount_name = protoField8.string_value;
       ProtoField protoField9 = this.m_field_list[7];
       this.is_max_lvl = protoField9.int32_value;
-      ProtoField protoField10 = this.m_field_list[8];
-      collection1 = protoField10.object_value as IList;
-      protoField10.object_value = (object) null;
-      if (collection1 != null)
-      {
-        for (int index = 0; index < collection1.Count; ++index)
-          this.skill_list.Add(collection1[index] as ProtoServantSkill);
-        collection1.Clear();
-      }
-      ProtoField protoField11 = this.m_field_list[9];
-      collection1 = protoField11.object_value as IList;
-      protoField11.object_value = (object) null;
-      if (collection1 != null)
-      {
-        for (int index = 0; index < collection1.Count; ++index)
-          this.use_beast_soul.Add(collection1[index] as ProtoPairObj);
-        collection1.Clear();
-      }
+      move_slot_items<ProtoServantSkill>(this.m_field_list[8], this.skill_list);
+      move_slot_items<ProtoPairObj>(this.m_field_list[9], this.use_beast_soul);
+    }
+
+    // The slot is null after a Deserialize, which detaches it, so it is bound again to the given
+    // member list; otherwise whatever list it holds is emptied.
+    private static void bind_list_slot(ProtoField field, IList member_list)
+    {
+      if (field.object_value == null)
+        field.object_value = (object) member_list;
+      else
+        (field.object_value as IList).Clear();
+    }
+
+    // Takes the decoded list from the slot, nulls the slot, appends the items to the member list
+    // and clears the decoded list. With 3 decoded items, a member list goes from 0 after reset to
+    // 3. Because of the as cast, an item that is not a T is added as null.
+    private static void move_slot_items<T>(ProtoField field, List<T> member_list) where T : class
+    {
+      IList decoded_list = field.object_value as IList;
+      field.object_value = (object) null;
+      if (decoded_list == null)
+        return;
+      for (int index = 0; index < decoded_list.Count; ++index)
+        member_list.Add(decoded_list[index] as T);
+      decoded_list.Clear();
     }
   }
 }
